The reservations import answers every successful row with the bare message "OK", and every failing row with only the raw database error. A caller cannot tell from the response whether a project was created, replaced or reused. A zero-quantity row may have quietly cleared an existing project, and nothing in its response says so. In a transactional import, nothing tells the caller that the earlier rows were thrown away too. Each result row should name its project and product and explain in plain words what happened, so the response can be shown to a user as is.

Today the import branch of Execute produces one anonymous object per input row. A successful row carries Row, Success, the fixed text "OK", Reserved and ProjectId. A failing row carries Row, Success and the innermost exception message. With UseTransaction, the first failure replaces the whole result with a single object holding Success, Row and that same raw message. The only way to match a result to its input is the Row index, and the message text says nothing about what the import actually did.

That matters because the import does quite different things under the same "OK". Without AllowAdd, the first row that names a project deletes any existing project of that name and sets ProjectId to 0, so Save creates it again. Later rows with the same name reuse whatever project the name lookup finds. With AllowAdd, an existing project is always reused, and a missing one is created. So "OK" can mean a new project, a replacement of an existing one, or an addition to one that already exists, and the caller cannot tell which.

The zero-quantity path is the sharpest case. The delete happens before the quantity check. A first row with quantity 0 for an existing project therefore deletes that project, saves nothing, and still reports "OK" with Reserved 0 and the id of the project it just deleted. Nothing in the response hints that data was removed. The message is the natural place to say so, and the existing comment above that path should say it too.

On failure, the innermost exception message is useful, but it comes with no context. In transactional mode, the caller also has to know the semantics to realise that rows before the failing one were rolled back. The message can state that directly, using n, which at that point is exactly the number of rows handled before the failing one.

My approach is to track, in the same branch that already decides between reset and reuse, which of three outcomes applies: created, replaced or reused. I use a small private enum rather than strings, so the message helpers can switch over it without typos. If no project exists, the outcome is created, whichever branch runs. If the first branch deletes an existing project, the outcome is replaced. If the else branch finds one by name, the outcome is reused. Two private static helpers then turn the row and its outcome into a sentence. One handles zero-quantity rows and one handles saved rows. A third builds the "Project 'X', product P" prefix that every message starts with.

I also add ProjectName and ProductId to every result object. That is additive. Existing fields keep their names, values and order, Success and Reserved are computed exactly as before, and ProjectId on the zero-quantity row is still projId.GetValueOrDefault(). Only Message changes, and that change is the point of the task. A client that keys on Success is unaffected, while one that compared Message to "OK" would need to move to Success. The action stays registered the same way at "/import/reservations", and its arguments are untouched.

I considered putting the explanation in a separate field and leaving Message as "OK" or the raw error. Message is already the one human-readable field, though, and a second one would invite clients to show the wrong text. Keeping structured data in separate fields and prose in Message seems the cleaner split.

The catch block needs care. It now reads reservation to build the prefix and the new fields. An element of Body could be null if the JSON holds a null entry. The try block would then throw on reservation.ProjectName, and the catch must not throw again. So the prefix helper handles a null reservation, and the catch reads the fields with the null-conditional operator. Everything else in the catch stays as it is: the innermost exception is still chosen, the transaction is still disposed without Complete, and the method still returns at once.

For the zero-quantity messages, replaced becomes "the existing project was cleared and nothing was reserved". Reused becomes "nothing was reserved". Created becomes "the project was not created and nothing was reserved", since with quantity 0 no Save happens and ProjectId stays 0. Each one says the reason is the quantity of 0. For saved rows, the message states the reserved quantity from the row, where it went, and the free amount the code already computes as r.ReservedQuantity - r.UsedQuantity. I pass that amount as object, so the helper does not depend on the numeric type of the reservation columns.

Take an example. Body holds one row, ProjectName "Alpha", ProductId 5, Quantity 10, AllowAdd is false, a project named Alpha exists, and after Save the reservation has reserved 10 and used 0. Today that gives Row 0, Success true, Message "OK", Reserved 10, and the new project's id. After the change it gives the same values plus ProjectName "Alpha" and ProductId 5. The Message becomes "Project 'Alpha', product 5: reserved 10 in a new project that replaced the existing one; 10 now free."

A second example uses UseTransaction with three rows, where the third, for project "Beta" and product 7, fails with some database message M. Today Result is Success false, Row 2, Message M. Afterwards it is Success false, Row 2, ProjectName "Beta", ProductId 7, and the Message "Project 'Beta', product 7: M The import was rolled back, so the 2 row(s) before it were not saved either." When the very first row fails, n is 0, and the message instead ends with "Nothing was imported." A failing row without a transaction gets the prefixed message and the two new fields in its list entry.

Tests should pin down the three outcomes for saved rows. They should cover a zero-quantity first row against an existing project, checking that the message reports the clearing and that ProjectId is still the looked-up id. They should also cover the transactional failure text for n equal to 0 and for a later row, the non-transactional failure prefix, and a null element in Body, which must produce a failure entry rather than an unhandled exception from the catch. The header comment gains a sentence about the richer rows, and the comments on the zero-quantity path and the catch are updated so they stay accurate.

@@ -3,6 +3,8 @@
  * it is null. Rows are handled in order, and a HashSet of project names seen so far decides
  * whether a project is reset or reused. With UseTransaction, the first failing row rolls the whole
  * batch back and ends the call. Without it, each row's success or failure goes into a list.
+ * Every result row repeats the row's project name and product id, and its Message says in words
+ * what happened to the project and the reservation, so a caller can show it to a user as is.
  */
 using Sydevan.Data.Business;
 using Sydevan.Asms2.Reservations;
@@ -68,25 +70,38 @@
 						// existing project with that name and sets ProjectId to 0, so Save creates
 						// it afresh. Later rows with that name are already in the set and reuse
 						// the id found by name, which is then the new project.
+						ProjectOutcome outcome;
 						if (!Args.AllowAdd && !referencedProjects.Contains(reservation.ProjectName))
 						{
 							if (projId.HasValue)
 								Project.Delete(projId.Value);
 							proj.ProjectId = 0;
+							outcome = projId.HasValue ? ProjectOutcome.Replaced : ProjectOutcome.Created;
 						}
 						else
 						{
 							proj.ProjectId = projId.GetValueOrDefault();
+							outcome = projId.HasValue ? ProjectOutcome.Reused : ProjectOutcome.Created;
 						}
 						// The name is recorded even when the row has quantity 0, so a later row
 						// with that name does not reset the project again.
 						referencedProjects.Add(reservation.ProjectName);
 						if (reservation.Quantity == 0)
 						{
-							// A zero-quantity row saves nothing. It reports the id found by the
-							// name lookup, or 0 if there was none. It increments n itself because
-							// continue skips the increment at the end of the loop.
-							ret.Add(new { Row = n, Success = true, Message = "OK", Reserved = 0, ProjectId = projId.GetValueOrDefault() });
+							// A zero-quantity row saves nothing, but a reset project has already
+							// been deleted by now, and the message says so. It reports the id found
+							// by the name lookup, or 0 if there was none. It increments n itself
+							// because continue skips the increment at the end of the loop.
+							ret.Add(new
+							{
+								Row = n,
+								Success = true,
+								Message = DescribeEmptyRow(reservation, outcome),
+								Reserved = 0,
+								ProjectId = projId.GetValueOrDefault(),
+								ProjectName = reservation.ProjectName,
+								ProductId = reservation.ProductId
+							});
 							n++;
 							continue;
 						}
@@ -98,24 +113,45 @@
 						// Single expects exactly one reservation per project and product after
 						// Save. Reserved is what is still free: reserved 10 and used 3 reports 7.
 						var r = Asms2DbContext.GetThreadContext().Set<Reservation>().Single(x => x.ProjectId == proj.ProjectId && x.ProductId == proj.ProductId);
-						ret.Add(new { Row = n, Success = true, Message = "OK", Reserved = r.ReservedQuantity - r.UsedQuantity, ProjectId = r.ProjectId });
+						ret.Add(new
+						{
+							Row = n,
+							Success = true,
+							Message = DescribeReservedRow(reservation, outcome, r.ReservedQuantity - r.UsedQuantity),
+							Reserved = r.ReservedQuantity - r.UsedQuantity,
+							ProjectId = r.ProjectId,
+							ProjectName = reservation.ProjectName,
+							ProductId = reservation.ProductId
+						});
 					}
 					catch (Exception e)
 					{
 						// Reports the innermost exception's message, which usually holds the
-						// database error rather than a wrapper.
+						// database error rather than a wrapper, after the row's project and
+						// product so the caller can tell which input row failed.
 						while (e.InnerException != null)
 							e = e.InnerException;
+						var message = $"{DescribeRow(reservation)}: {e.Message}";
 						if (transaction != null)
 						{
 							// Disposing without Complete rolls back every row saved so far, so
-							// Result holds only the failing row.
+							// Result holds only the failing row, and its message says that the
+							// earlier rows were not kept either.
 							transaction.Dispose();
-							Result = new { Success = false, Row = n, Message = e.Message };
+							Result = new
+							{
+								Success = false,
+								Row = n,
+								Message = n == 0
+									? $"{message} Nothing was imported."
+									: $"{message} The import was rolled back, so the {n} row(s) before it were not saved either.",
+								ProjectName = reservation?.ProjectName,
+								ProductId = reservation?.ProductId
+							};
 							return;
 						}
 						else
-							ret.Add(new { Row = n, Success = false, Message = e.Message });
+							ret.Add(new { Row = n, Success = false, Message = message, ProjectName = reservation?.ProjectName, ProductId = reservation?.ProductId });
 					}
 					n++;
 				}
@@ -138,5 +174,56 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// What a row did to its project before any reservation was saved.
+		/// </summary>
+		private enum ProjectOutcome
+		{
+			Created,
+			Replaced,
+			Reused
+		}
+
+		/// <summary>
+		/// Names the row's project and product, so a message can be read without the request beside it.
+		/// </summary>
+		private static string DescribeRow(ReservationData reservation)
+		{
+			if (reservation == null)
+				return "Empty row";
+			return $"Project '{reservation.ProjectName}', product {reservation.ProductId}";
+		}
+
+		private static string DescribeEmptyRow(ReservationData reservation, ProjectOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case ProjectOutcome.Replaced:
+					return $"{DescribeRow(reservation)}: the existing project was cleared and nothing was reserved, because the quantity is 0.";
+				case ProjectOutcome.Reused:
+					return $"{DescribeRow(reservation)}: nothing was reserved, because the quantity is 0.";
+				default:
+					return $"{DescribeRow(reservation)}: the project was not created and nothing was reserved, because the quantity is 0.";
+			}
+		}
+
+		private static string DescribeReservedRow(ReservationData reservation, ProjectOutcome outcome, object free)
+		{
+			string where;
+			switch (outcome)
+			{
+				case ProjectOutcome.Replaced:
+					where = "in a new project that replaced the existing one";
+					break;
+				case ProjectOutcome.Reused:
+					where = "in the existing project";
+					break;
+				default:
+					where = "in a new project";
+					break;
+			}
+			return $"{DescribeRow(reservation)}: reserved {reservation.Quantity} {where}; {free} now free.";
+		}
 	}
 }
